A debit order counts as valid as soon as its bank fields are non-empty and its amount is above zero. Malformed data still reaches the export file. Account or branch numbers with letters, dashes or spaces get through. So does a missing or impossible action day. A quote or line break in any field breaks the quoted, comma-separated line. The amount is also not rounded to cents, so the batch total can differ from the cents actually written.

Such orders should be rejected with clear reasons, the reasons should be available to callers, and the amount should match what is exported.

Right now `Validate` does very little. If the LEFT JOIN found no bank row it records "No bank details". Otherwise it checks that the holder, account number and branch code are not empty strings and that the account type is not 0. It then checks that `_amount` is above zero. Nothing looks at the contents of the account number or branch code. A value such as "1234-567-89" passes and goes into the file exactly as it is. `ActionDay` is read from `DebitOrderActionDay` but never checked. A null column becomes 0 through `ToDecimal`, and the main form then shows that 0 as the action day of an order it believes is valid.

The second weakness is the export line. `GenerateLine` wraps every field in double quotes and joins them with `","`. That is only safe if no field contains a double quote or a line break. The holder comes from the bank table. The account name is a client or item description. The extra fields can be an invoice number or item description. All of these are free text entered by people. Take a holder `Smith "Jr"`. It produces `"Smith "Jr""` inside the line, and whatever reads the file will split it in the wrong place. A CR or LF is worse, because it turns one order into two broken lines. Today nothing stops such an order: `Valid` is true and the line is written.

The third weakness concerns the amount. `CalculateAmount` returns the raw decimal: the item price, the set debit order amount, or the price plus the `AddCostTotal` from the invoice query. `GenerateLine` writes `(_amount * 100).ToString("0")`, which rounds to whole cents with halves going away from zero. Meanwhile the main form adds `debitOrder.Amount` to its batch total. Suppose a RentOnly order has an item price of 100.005. The line says 10001 cents, but the batch total grows by 100.005. Over a batch these fractions add up to a total that no longer matches the sum of the lines. Add costs that carry more than two decimals cause the same mismatch. The same gap also lets an amount of 0.004 pass: `_amount <= 0` is false, so the order counts as valid, yet the line writes 0 cents.

I will fix the amount at its source. `CalculateAmount` will put the result of the switch into a local and return `Math.Round(amount, 2, MidpointRounding.AwayFromZero)`. That is the same direction the "0" format uses, so `_amount * 100` is always a whole number and the line and the total agree. I prefer this to rounding inside `GenerateLine` or the error row. `Amount` is what callers add up and display, so it must already be the exported value. This change is visible to callers: 100.005 now reads as 100.01 in the grid and the batch total. An amount that rounds to 0.00 now fails the existing "Amount is not above zero" check, which is correct because it would export as zero cents. I will update the doc comments on `CalculateAmount` and `Amount` to say so.

For the bank details, I will keep the missing-field messages word for word, since users already know them. I will move the checks into a `ValidateBankDetails` method that `Validate` calls only when `Found` is true. That way a customer without bank details still gets the single "No bank details" reason and not a list of consequences. A non-empty account number or branch code that holds anything other than the digits 0 to 9 gets its own message, "… must contain digits only". I will write this as an `else if` after the empty check so one field never reports two problems.

I will use a small `IsDigitsOnly` helper that compares characters against '0' and '9' rather than calling `char.IsDigit`. The latter accepts digits from other scripts, which would pass the check and still be wrong in the file. I am deliberately not enforcing exact lengths for account numbers or branch codes. Those depend on the bank and the file format, and nothing in this class states them. Digits only is the constraint I can defend from the data itself.

The action day gets a range check against two private constants, 1 and 31. The message is built from those constants, so the text always matches them: "Action day not between 1 and 31". This also applies only when bank details were found. The null-to-0 case then reads as a reason for rejection instead of a silent 0 in the grid.

For the export line, I will stop building the field array inside `GenerateLine`. A private `ExportFields` method will return the ten fields in their current order: reference, name, holder, type, branch, number, cents, and the three extra fields. `GenerateLine` will join that array exactly as it does now, so a valid order still produces the same bytes. `ValidateExportFields` walks the same array and adds an error for each field that contains a double quote, CR or LF. Each error is named through a parallel array of field names, for example "Account holder contains a quote or line break". Building the line and checking it from one source means the check cannot drift from what is actually written.

I considered escaping the quotes by doubling them, the usual CSV rule. I rejected it because whatever reads this file may not follow that rule, and the file's format should not change underneath it. Rejecting the order and telling the user which field to fix keeps every line the reader accepts today the same.

The field check runs for every order, not only those with bank details. When `Found` is false the bank fields are empty strings, so they cannot trigger it. The reference, name and extra fields can still contain bad characters. Reporting that together with "No bank details" saves the user a second round trip.

None of the fields can be null. Every booking and bank value comes from `ToString()` on the row, and DBNull becomes an empty string there, so `IndexOfAny` is safe. The account type and cents fields are formatted numbers and can never match. Keeping them in the loop is simpler than skipping them, and it keeps the name array aligned by index. The check runs from the constructor after `_amount` is set, which `ExportFields` needs for the cents.

Callers can currently see the reasons only through `PopulateErrorRow`, which joins them with "; ". I will add an `Errors` property that returns the list through `AsReadOnly()` as an `IList<string>`. Tests and the form can then check a specific reason without parsing that string, and they cannot add to the list. `Valid` stays defined as an empty list, and `PopulateErrorRow` is unchanged, so the error report simply shows the new reasons alongside the old ones.

Some orders that are valid today will become invalid. Any test fixture whose account number contains a dash or space, or whose action day is null, will fail `Valid` after this. That is the intended difference, but the fixtures still need checking. Tests should pin down several cases. A clean order stays valid and produces the same line as before. Account number "1234-567-89" gives exactly the digits-only error. A branch code with a letter gives the branch error. A null action day gives the range error. A holder with a quote gives "Account holder contains a quote or line break". A RentOnly price of 100.005 gives `Amount` 100.01 and "10001" in the line. A price of 0.004 is rejected as not above zero. A customer with no bank row still has exactly one reason.

@@ -38,6 +38,31 @@
     /// </summary>
     public class DebitOrder
     {
+        #region Constants
+
+        /// <summary>
+        /// The first and last day of the month a debit order can be actioned on.
+        /// </summary>
+        private const int FirstActionDay = 1;
+        private const int LastActionDay = 31;
+
+        /// <summary>
+        /// The characters that would break a quoted, comma separated export line.
+        /// </summary>
+        private static readonly char[] LineBreakingChars = { '"', '\r', '\n' };
+
+        /// <summary>
+        /// The names of the export line's fields, in the order GenerateLine writes them, used in
+        /// error messages.
+        /// </summary>
+        private static readonly string[] ExportFieldNames =
+        {
+            "Account reference", "Account name", "Account holder", "Account type", "Branch code",
+            "Account number", "Amount", "Extra field 1", "Extra field 2", "Extra field 3"
+        };
+
+        #endregion
+
         #region Instance variables
 
         private ClientSettings _settings;
@@ -85,22 +110,32 @@
 
         /// <summary>
         /// Works out the amount from the amount option: item price plus additional costs, item
-        /// price only, or the customer's set debit order amount.
+        /// price only, or the customer's set debit order amount, rounded to whole cents so that it
+        /// matches the cents written to the export line.
         /// </summary>
         private decimal CalculateAmount()
         {
+            decimal amount;
+
             switch ((Enums.DOCustAmountOption)_settings.AmtOption)
             {
                 case Enums.DOCustAmountOption.RentOnly:
-                    return _booking.ItemPrice;
+                    amount = _booking.ItemPrice;
+                    break;
                 case Enums.DOCustAmountOption.SetAmount:
-                    return _custBank.DebitOrderAmount;
+                    amount = _custBank.DebitOrderAmount;
+                    break;
                 default:
                     DataTable invTotal = new DataProvider().GetInvTotalForRes(_booking.Number);
                     // No row means the booking has no additional costs.
                     decimal addCosts = invTotal.Rows.Count > 0 ? ToDecimal(invTotal.Rows[0]["AddCostTotal"]) : 0;
-                    return _booking.ItemPrice + addCosts;
-            }
+                    amount = _booking.ItemPrice + addCosts;
+                    break;
+            }
+
+            // GenerateLine writes the amount in whole cents, rounding halves away from zero, so the
+            // amount callers add to the batch total is rounded the same way.
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -114,20 +149,70 @@
             }
             else
             {
-                if (_custBank.AccountHolder == "")
-                    _errors.Add("Account holder missing");
-                if (_custBank.AccountNumber == "")
-                    _errors.Add("Account number missing");
-                if (_custBank.BranchCode == "")
-                    _errors.Add("Branch code missing");
-                if (_custBank.AccountType == 0)
-                    _errors.Add("Account type missing");
+                ValidateBankDetails();
             }
 
             if (_amount <= 0)
             {
                 _errors.Add("Amount is not above zero");
             }
+
+            ValidateExportFields();
+        }
+
+        /// <summary>
+        /// Checks that each bank detail is present and well formed: account number and branch code
+        /// of digits only and an action day that exists in a month.
+        /// </summary>
+        private void ValidateBankDetails()
+        {
+            if (_custBank.AccountHolder == "")
+                _errors.Add("Account holder missing");
+
+            if (_custBank.AccountNumber == "")
+                _errors.Add("Account number missing");
+            else if (!IsDigitsOnly(_custBank.AccountNumber))
+                _errors.Add("Account number must contain digits only");
+
+            if (_custBank.BranchCode == "")
+                _errors.Add("Branch code missing");
+            else if (!IsDigitsOnly(_custBank.BranchCode))
+                _errors.Add("Branch code must contain digits only");
+
+            if (_custBank.AccountType == 0)
+                _errors.Add("Account type missing");
+
+            if (_custBank.ActionDay < FirstActionDay || _custBank.ActionDay > LastActionDay)
+                _errors.Add(string.Format("Action day not between {0} and {1}", FirstActionDay, LastActionDay));
+        }
+
+        /// <summary>
+        /// Checks that no field of the export line holds a double quote or a line break, either of
+        /// which would split the quoted, comma separated line.
+        /// </summary>
+        private void ValidateExportFields()
+        {
+            string[] fields = ExportFields();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].IndexOfAny(LineBreakingChars) >= 0)
+                    _errors.Add(ExportFieldNames[i] + " contains a quote or line break");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the value holds only the digits 0 to 9.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -156,14 +241,20 @@
         /// </summary>
         public string GenerateLine()
         {
-            string[] fields =
+            return "\"" + string.Join("\",\"", ExportFields()) + "\"";
+        }
+
+        /// <summary>
+        /// Returns the fields of the export line, unquoted, in the order GenerateLine writes them.
+        /// </summary>
+        private string[] ExportFields()
+        {
+            return new string[]
             {
                 AccRef, AccName, _custBank.AccountHolder, _custBank.AccountType.ToString(),
                 _custBank.BranchCode, _custBank.AccountNumber, (_amount * 100).ToString("0"),
                 ExtraField(_settings.ExtraOption1), ExtraField(_settings.ExtraOption2), ExtraField(_settings.ExtraOption3)
             };
-
-            return "\"" + string.Join("\",\"", fields) + "\"";
         }
 
         /// <summary>
@@ -217,7 +308,7 @@
         }
 
         /// <summary>
-        /// Gets the amount to debit.
+        /// Gets the amount to debit, rounded to whole cents.
         /// </summary>
         public decimal Amount
         {
@@ -230,6 +321,14 @@
         public bool Valid
         {
             get { return _errors.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the reasons why the order cannot be exported; empty when it is valid.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return _errors.AsReadOnly(); }
         }
 
         #endregion
